The display field manager repeats itself. The display-type filter is wired up separately in all four count and list methods, through an out parameter that the next argument depends on. Filling a field assigns a data type and its operators in three near-identical blocks, and spells out the table name beside the type for each of six references. A change to any of these rules has to be made several times and is easy to miss once. State each rule in one place. Public signatures, the SQL that is sent and every returned value must stay as they are.

I start with the four public methods that take displayFieldTypes: CountAll, CountAllActive, GetAll and GetAllActive. Each does the same three things. It calls TypeCondition for the SQL condition, catches the parameters through an out variable, and hands both to CountItems or GetItems. Within each pair the only real difference is the leading true or false, which decides whether deleted fields are included. The rest of the expression is wiring that has to be copied correctly every time.

The wiring is also slightly awkward. TypeCondition(displayFieldTypes, out var parameters) sits in one argument and parameters is read in the very next one, so the call relies on arguments being evaluated left to right. C# guarantees that order, so nothing is broken. Still, a method whose name promises a condition also produces the values for it, and a reader has to stop and check that the second argument is already assigned.

The second repetition is in Fill. For a search field, an event detail and an event comment, the code works out an integer type, then assigns SearchFieldDataType from DataType(type) and MathematicalOperators from Operators(type). The two assignments belong together: operators that do not match the data type would be wrong for whoever reads the field. Today that pairing is only a habit kept up in three blocks, with two local functions that each know half of it.

The third repetition is the Reference calls. Every one names its target twice, once as the type argument and once as a string: Reference<EventDetail>(connection, "EventDetail", refs.EventDetailId), and likewise for Repository, SearchField, EventComment, ResourceDetail and ResourceDynamicValue. In all six the string equals the class name exactly. The compiler does not check that agreement, so a copied line with one half left unchanged would compile and read the wrong table.

For the filter I want two private methods, CountOfTypes and GetOfTypes, that take the deleted flag as their first argument. The four public methods become one call each, and the true and false stay in them, so the summary above CountAll still describes the code correctly. The out parameter goes away: TypeCondition becomes a property that gives the condition text, and TypeParameters builds the values. They share only the name displayFieldTypes, and they sit next to each other.

I make TypeCondition an expression-bodied property that builds a new list on each read, not a static readonly field. CountItems and GetItems come from the base class, and I have not checked whether they append their own conditions to the list they receive. If they do, a shared list would grow from call to call. The present code hands over a fresh list every time, so keeping that costs nothing and removes the question.

For the data type and operators, a single helper returns both as a tuple, and each place deconstructs it into the two properties. I considered giving the three model classes a common interface so one method could do the assigning, but that means changing model types for the sake of one loop here. A tuple keeps the change local, and the language version already allows it, because the refs query reads into a tuple. I make the helper a static method that takes the operators list, so Fill itself is left with the loop and the one query.

The way the type is found is not the same for all three kinds, and that has to remain. A search field's type comes from its own row through ExecuteScalar, while event details and comments get theirs from GetKnownSearchFieldDataType. I leave that difference at the call sites, where the existing comment explains it, and only share what follows once the integer is known. The explanation that an id outside KnownSearchFieldDataTypes gets its number as its name moves to the helper, since that is where the name is now made.

For Reference, taking the table from typeof(T).Name removes the string argument altogether. The cost is that a class name becomes part of the SQL: renaming ResourceDetail in the model without renaming the table would break the query at run time, where the string would have survived. I accept that, because the two names already agree in every use, and I say so in the method's summary so that the dependency is on record.

A more radical idea is to drop the refs query and let Reference look its id up with a subquery on DisplayField. That would shorten Fill further, but it changes behaviour. Today QueryFirst throws when the row is gone, and a null id costs no query at all. With a subquery a missing row would quietly give null references, and every null id would cost a round trip. This work is meant to leave results and exceptions alone, so refs stays.

Take a field whose EventDetailId is 12 and whose other five ids are null. Under the present lines, Reference gets the string "EventDetail" and sends SELECT * FROM EventDetail WHERE EventDetailId = @id with id 12; the other five calls return default without querying. Under the new lines, typeof(EventDetail).Name is "EventDetail", so the statement and its value are the same, and the null ids are still answered before any SQL is built. Then suppose the event detail's type comes out as 3: both versions give a SearchFieldDataType with id 3 and the operators whose SearchFieldDataTypeId is 3, in the order the query returned them.

The other example is a null type list, say CountAll(null, null). At present the null becomes an empty list, displayFieldTypes is bound to it, and the condition DisplayFieldType IN @displayFieldTypes matches nothing. In the new code CountOfTypes(true, null, null) passes the same condition text and the same empty list, because the null handling moves unchanged into TypeParameters. The comment about Dapper expanding an empty list goes with it, so the next reader does not take the fallback for a way to ask for all types.

Callers should not notice anything. The web API controllers call these methods with null filters and with -1 for the page size and page, and GetOfTypes passes both straight through to GetItems. I keep its parameters in the same order as the public methods, so that numberOfItems and page, both plain integers, are hard to swap. The one detail that differs is inside the pair assignment: both values are computed before either property is set, which makes no difference to the finished field.

A test should pin down the parts that could slip. With one active and one deleted field of the same type, CountAll and GetAll should see two and the active variants one, and a null type list should give zero and an empty list. A filled field of each of the three kinds should carry a data type whose id matches that of every operator beside it, and a field with each of the six references set should come back with the right row in the right property. That last check also guards the link between class names and table names.

@@ -42,23 +42,33 @@
         /// <summary>
         /// CountAll passes true so deleted fields are counted; CountAllActive passes false.
         /// </summary>
-        public int CountAll(string filter, List<DisplayFieldType> displayFieldTypes) => CountItems(true, filter, TypeCondition(displayFieldTypes, out var parameters), parameters);
+        public int CountAll(string filter, List<DisplayFieldType> displayFieldTypes) => CountOfTypes(true, filter, displayFieldTypes);
 
-        public int CountAllActive(string filter, List<DisplayFieldType> displayFieldTypes) => CountItems(false, filter, TypeCondition(displayFieldTypes, out var parameters), parameters);
+        public int CountAllActive(string filter, List<DisplayFieldType> displayFieldTypes) => CountOfTypes(false, filter, displayFieldTypes);
 
         public List<DisplayField> GetAll(int numberOfItems, int page, string filter, List<DisplayFieldType> displayFieldTypes, string orderBy) =>
-            GetItems(true, numberOfItems, page, filter, orderBy, TypeCondition(displayFieldTypes, out var parameters), parameters);
+            GetOfTypes(true, numberOfItems, page, filter, displayFieldTypes, orderBy);
 
         public List<DisplayField> GetAllActive(int numberOfItems, int page, string filter, List<DisplayFieldType> displayFieldTypes, string orderBy) =>
-            GetItems(false, numberOfItems, page, filter, orderBy, TypeCondition(displayFieldTypes, out var parameters), parameters);
+            GetOfTypes(false, numberOfItems, page, filter, displayFieldTypes, orderBy);
 
-        private static List<string> TypeCondition(List<DisplayFieldType> displayFieldTypes, out DynamicParameters parameters)
-        {
-            // A null list becomes empty, and Dapper expands an empty list to a set with no
-            // members, so no field matches.
-            parameters = new DynamicParameters(new { displayFieldTypes = (displayFieldTypes ?? new List<DisplayFieldType>()).Select(t => (int)t).ToList() });
-            return new List<string> { "DisplayFieldType IN @displayFieldTypes" };
-        }
+        private int CountOfTypes(bool includeDeleted, string filter, List<DisplayFieldType> displayFieldTypes) =>
+            CountItems(includeDeleted, filter, TypeCondition, TypeParameters(displayFieldTypes));
+
+        private List<DisplayField> GetOfTypes(bool includeDeleted, int numberOfItems, int page, string filter, List<DisplayFieldType> displayFieldTypes, string orderBy) =>
+            GetItems(includeDeleted, numberOfItems, page, filter, orderBy, TypeCondition, TypeParameters(displayFieldTypes));
+
+        /// <summary>
+        /// The condition that TypeParameters supplies the values for; a new list on each read.
+        /// </summary>
+        private static List<string> TypeCondition => new List<string> { "DisplayFieldType IN @displayFieldTypes" };
+
+        /// <summary>
+        /// A null list becomes empty, and Dapper expands an empty list to a set with no members, so
+        /// no field matches.
+        /// </summary>
+        private static DynamicParameters TypeParameters(List<DisplayFieldType> displayFieldTypes) =>
+            new DynamicParameters(new { displayFieldTypes = (displayFieldTypes ?? new List<DisplayFieldType>()).Select(t => (int)t).ToList() });
 
         /// <summary>
         /// The fields a log view has for one use (1 the fields it offers, 2 group by, 3 customized
@@ -98,10 +108,6 @@
             // The operators are read once per Fill call and matched to each data type in memory,
             // rather than queried per field.
             var operators = connection.Query<MathematicalOperator>("SELECT * FROM MathematicalOperator ORDER BY DisplayOrder").ToList();
-            // The name comes from KnownSearchFieldDataTypes; an id outside that enum gets its
-            // number as its name.
-            SearchFieldDataType DataType(int id) => new SearchFieldDataType { SearchFieldDataTypeId = id, Name = ((KnownSearchFieldDataTypes)id).ToString() };
-            List<MathematicalOperator> Operators(int id) => operators.Where(o => o.SearchFieldDataTypeId == id).ToList();
 
             foreach (var item in items)
             {
@@ -110,42 +116,48 @@
                 var refs = connection.QueryFirst<(int? EventDetailId, int? RepositoryId, int? SearchFieldId, int? EventCommentId, int? ResourceDetailId, int? ResourceDynamicValueId)>("SELECT EventDetailId, RepositoryId, SearchFieldId, EventCommentId, ResourceDetailId, ResourceDynamicValueId FROM DisplayField WHERE DisplayFieldId = @id", new { id = item.DisplayFieldId });
 
                 // Each reference is null when its id is null or no row has that id.
-                item.EventDetail = Reference<EventDetail>(connection, "EventDetail", refs.EventDetailId);
-                item.Repository = Reference<Repository>(connection, "Repository", refs.RepositoryId);
-                item.SearchField = Reference<SearchField>(connection, "SearchField", refs.SearchFieldId);
-                item.EventComment = Reference<EventComment>(connection, "EventComment", refs.EventCommentId);
-                item.ResourceDetail = Reference<ResourceDetail>(connection, "ResourceDetail", refs.ResourceDetailId);
-                item.ResourceDynamicValue = Reference<ResourceDynamicValue>(connection, "ResourceDynamicValue", refs.ResourceDynamicValueId);
+                item.EventDetail = Reference<EventDetail>(connection, refs.EventDetailId);
+                item.Repository = Reference<Repository>(connection, refs.RepositoryId);
+                item.SearchField = Reference<SearchField>(connection, refs.SearchFieldId);
+                item.EventComment = Reference<EventComment>(connection, refs.EventCommentId);
+                item.ResourceDetail = Reference<ResourceDetail>(connection, refs.ResourceDetailId);
+                item.ResourceDynamicValue = Reference<ResourceDynamicValue>(connection, refs.ResourceDynamicValueId);
 
                 if (item.SearchField != null)
                 {
                     // A search field's data type is read from its own row, while event details and
                     // comments derive theirs through GetKnownSearchFieldDataType.
                     int type = connection.ExecuteScalar<int>("SELECT SearchFieldDataTypeId FROM SearchField WHERE SearchFieldId = @id", new { id = refs.SearchFieldId });
-                    item.SearchField.SearchFieldDataType = DataType(type);
-                    item.SearchField.MathematicalOperators = Operators(type);
+                    (item.SearchField.SearchFieldDataType, item.SearchField.MathematicalOperators) = TypeWithOperators(operators, type);
                 }
 
                 if (item.EventDetail != null)
-                {
-                    int type = (int)item.EventDetail.GetKnownSearchFieldDataType();
-                    item.EventDetail.SearchFieldDataType = DataType(type);
-                    item.EventDetail.MathematicalOperators = Operators(type);
-                }
+                    (item.EventDetail.SearchFieldDataType, item.EventDetail.MathematicalOperators) =
+                        TypeWithOperators(operators, (int)item.EventDetail.GetKnownSearchFieldDataType());
 
                 if (item.EventComment != null)
-                {
-                    int type = (int)item.EventComment.GetKnownSearchFieldDataType();
-                    item.EventComment.SearchFieldDataType = DataType(type);
-                    item.EventComment.MathematicalOperators = Operators(type);
-                }
+                    (item.EventComment.SearchFieldDataType, item.EventComment.MathematicalOperators) =
+                        TypeWithOperators(operators, (int)item.EventComment.GetKnownSearchFieldDataType());
             }
         }
 
         /// <summary>
-        /// The table name also forms the id column, "{table}Id", and both are pasted into the SQL.
+        /// The class name of T is the table name and also forms the id column, "{table}Id". Both are
+        /// pasted into the SQL, so T must be named like its table.
         /// </summary>
-        private static T Reference<T>(IDbConnection connection, string table, int? id) =>
-            id == null ? default : connection.QueryFirstOrDefault<T>($"SELECT * FROM {table} WHERE {table}Id = @id", new { id });
+        private static T Reference<T>(IDbConnection connection, int? id)
+        {
+            string table = typeof(T).Name;
+            return id == null ? default : connection.QueryFirstOrDefault<T>($"SELECT * FROM {table} WHERE {table}Id = @id", new { id });
+        }
+
+        /// <summary>
+        /// The search field data type with this id, and those of the operators that belong to it. The
+        /// name comes from KnownSearchFieldDataTypes; an id outside that enum gets its number as its
+        /// name.
+        /// </summary>
+        private static (SearchFieldDataType, List<MathematicalOperator>) TypeWithOperators(List<MathematicalOperator> operators, int id) => (
+            new SearchFieldDataType { SearchFieldDataTypeId = id, Name = ((KnownSearchFieldDataTypes)id).ToString() },
+            operators.Where(o => o.SearchFieldDataTypeId == id).ToList());
     }
 }
